The super user money test adds a single amount, 500 silvers, to eve's account and expects the panel to read 500 Silvers. Since the amount and the balance are the same number there, a panel that merely echoes the last amount, or a balance that gets overwritten, would pass unnoticed.

Please have the test cover a super user adding money more than once to the same account during one visit. It should confirm that each amount reaches the server exactly once, for the same player, and that the balance shown after each addition is the running total.

The test has boss open eve's super user panel, press OnClick_SuperAddMoney, type 500, accept the popup, print the screen and quit. It then asks for some server line that starts with the boss SuperAddMoneyRequest text and ends with Amount=500, and for a last screen whose SuperStatusText is 500 Silvers. The weakness is that only one amount is ever added. The expected text implies that eve starts from nothing, so the amount sent and the resulting balance are the same number, and the assertion cannot tell them apart.

Three faults would slip through. A panel that prints the amount just entered shows 500 Silvers. A server or client that sets the balance instead of increasing it also ends at 500. And because the request check uses Any, a client that sends the request twice still satisfies it as long as the panel reads 500. A second, different amount separates all of these. With 500 followed by 250, a correct total is 750, an echo or an overwrite gives 250, and a panel that fails to refresh stays at 500.

I want the second addition inside the existing boss run, not in a test of its own. That run creates boss through NewAccountAndLogin, and a second test would need the same super account again; whether the name can be registered twice on one server is doubtful, and the order of tests is not something to lean on. Staying in the same run also exercises the more interesting path, where the panel is already open and has to update a balance it has already drawn. The sequence of click, digits, accept and screen is now needed twice, so a small AddMoney helper that takes the amount keeps the script readable, and printing the screen inside it means every addition leaves its balance behind.

With two screens in one run, the checks have to look in different places. The 750 Silvers text belongs to LastScreen, next to the existing check for eve's name. The 500 Silvers text moves to Output, which probably holds everything the client prints, including the earlier screen. That is no real loosening: the text includes the panel heading, so the bare amount being typed cannot satisfy it, and the final state is still pinned by the 750 check. The check that Output has no error: line stays and now covers the second round of commands too.

For the server side I collect all lines with the boss request prefix and require exactly two, which catches a lost or a doubled request. The player id is assigned by the server, so I still cannot write it down, but I can compare the two lines. Suppose eve's id is 7. The first line is then boss SuperAddMoneyRequest PlayerId=7 Amount=500. Swapping its amount for 250 gives exactly what the second line must be. If the second request went to player 3, the comparison fails, whereas the present check would accept the first line and never look further.

The first line must also end with Amount=500. Together with the comparison, that fixes both amounts, their order and the shared id in two short assertions, with no need to parse the id out. This relies on ServerLines keeping the order of arrival, which is probably so. The failure message for the count still prints all server lines, as the present one does, because that is the most useful thing to see when the number is wrong.

Two things still have to be checked against a real run: that the popup closes after the first accept, so the panel button can be pressed again, and that it opens empty the second time, so 250 is not appended to the earlier digits. If either is untrue, the test should fail, since a user would run into the same trouble. I keep the total below a thousand so that it stays in the plain Silvers form the test already expects. The opening comment describes a single addition and has to tell the new sequence, and so does the remark above the boss run.

@@ -1,9 +1,10 @@
 /*
  * Checks from the program's start that adding money as a super user depends on the logged-in
  * account. In the first run, boss gives a fighter to eve, opens her player panel through the
- * fighter's owner, and adds 500 silvers. The test then checks the request the server received and
- * the balance the panel shows. In the second run, an ordinary account tries the same action on its
- * own player, and the test checks that no money request leaves the client and no popup appears.
+ * fighter's owner, and adds 500 silvers and then 250 more. The test then checks that the server
+ * received one request for each amount, both for the same player, and that the panel shows the
+ * running balance after each one. In the second run, an ordinary account tries the same action on
+ * its own player, and the test checks that no money request leaves the client and no popup appears.
  */
 using System.Linq;
 using Xunit;
@@ -23,26 +24,42 @@
             _server = server;
         }
 
+        /// <summary>
+        /// The commands that add <paramref name="amount"/> silvers from an open PlayerSuperUserPanel and then
+        /// print the screen, so that each addition leaves its own balance in the output.
+        /// </summary>
+        static string AddMoney(int amount)
+        {
+            return "click PlayerSuperUserPanel.OnClick_SuperAddMoney\n" + JobRunner.Digits(amount) +
+                "click PopupPanel.OnClick_Accept\nscreen\n";
+        }
+
         [Fact]
         public void SuperUserAddsMoneyToAnotherAccount()
         {
             // eve has to exist before boss can name her as the fighter's new owner, so this first
             // run only registers her and quits.
             JobRunner.Run(_server, JobRunner.NewAccount("eve", "secret12") + "quit\n");
-            // boss reaches eve's panel through the owner of the fighter he gives her.
+            // boss reaches eve's panel through the owner of the fighter he gives her. He adds money
+            // twice without leaving it: after one addition to an empty account, the balance and the
+            // amount are the same number, and the panel could be showing either.
             var run = JobRunner.Run(_server, JobRunner.NewAccountAndLogin("boss") +
                 "click MainMenuPanel.DirePanelBase_MyFighters\nclick FighterListPanel.FighterButton.OnClick\n" +
                 "click FighterInspectPanel.OnClick_ShowActions\nclick FighterActionsPanel.OnClick_SuperUser\n" +
                 "click FighterSuperUserPanel.OnClick_GiveToPlayer\ntype TextEntryPanel.SbInput eve\nkey Return\nkey Return\n" +
                 "click FighterInspectPanel.OnClick_Owner\nclick PlayerInspectPanel.OnClick_SuperUserActions\n" +
-                "click PlayerSuperUserPanel.OnClick_SuperAddMoney\n" + JobRunner.Digits(500) + "click PopupPanel.OnClick_Accept\nscreen\nquit\n");
+                AddMoney(500) + AddMoney(250) + "quit\n");
 
-            // Only the start and end of the line are matched, because eve's player id comes from
-            // the server and the test does not know it.
-            Assert.True(run.ServerLines.Any(l => l.StartsWith("boss SuperAddMoneyRequest PlayerId=") && l.EndsWith(" Amount=500")),
-                string.Join("\n", run.ServerLines));
+            // Eve's player id comes from the server and the test does not know it, so the two
+            // requests are compared with each other: they may differ in the amount only.
+            var requests = run.ServerLines.Where(l => l.StartsWith("boss SuperAddMoneyRequest PlayerId=")).ToList();
+            Assert.True(requests.Count == 2, string.Join("\n", run.ServerLines));
+            Assert.EndsWith(" Amount=500", requests[0]);
+            Assert.Equal(requests[0].Replace(" Amount=500", " Amount=250"), requests[1]);
+            // The first balance is on the earlier screen, the total on the last one.
+            Assert.Contains("[PlayerSuperUserPanel]\n  SuperStatusText: 500 Silvers", run.Output);
             Assert.Contains("PlayerName: eve", run.LastScreen);
-            Assert.Contains("[PlayerSuperUserPanel]\n  SuperStatusText: 500 Silvers", run.LastScreen);
+            Assert.Contains("[PlayerSuperUserPanel]\n  SuperStatusText: 750 Silvers", run.LastScreen);
             Assert.DoesNotContain("error:", run.Output);
         }
 
